The report window can only print the person currently chosen in the combo. Someone who needs the report for everybody has to choose each person, wait for the grid and press print, again and again, and it is easy to miss one. Please offer printing for all persons in the list from the print button's right-click menu. It should ask first, skip persons who have no rows, stop when something fails, and say at the end how many were printed, empty or left out. The person and rows on screen must stay as they were, and normal printing must not change.

Today the form works on one person at a time. refresh_dg takes cmb_nam.SelectedValue, reads that person's rows and binds them to dg_list_fish, and a click on bt_print_list prints one report. There is no path from the list of persons to a series of reports, although the whole list is already in memory as the table bound to cmb_nam.

The cause is that two jobs are tied to the controls. Reading rows is welded to the combo's selected value and ends by binding the grid, so nothing can ask for another person's rows. Printing lives entirely in the click handler and gives no answer, so a loop could not tell whether a report went out. Both need a small opening, and then the run over all persons is short.

For reading, I keep refresh_dg as the thing the combo triggers and move the query into get_person_rows, which takes the person as an argument and hands back a table or null. refresh_dg binds only when the table is not null. That matches the present rule, where the grid is rebound only if ds.Tables.Count is above zero, so a failed query without a table still leaves the old rows standing. An empty or null selected value also ends without a table, as it ends without a rebinding now.

One detail matters more for paper than for the screen. A fill that breaks off while rows are being read can leave a table with only part of the rows. The present code binds such a table, and I leave that alone for the grid. A printed report with missing rows would look valid, however, so get_person_rows also reports through an out value whether the fill ran to its end, and the run over all persons refuses anything incomplete.

For printing, I turn the body of the click handler into print_grid_rows, which returns true only after stiReport.Print() has been called. The click handler simply calls it and ignores the answer. The missing report file, the printer check that fails i > 0 and the caught exception all return false, with the same messages and log entry as now. The dialog path also returns false, which is correct because nothing has been sent directly to the printer at that point.

An obvious alternative is to move the combo through its entries and let its change event refill the grid. I reject that because a failed query keeps the previous person's rows in the grid, and the loop would then print those rows a second time as if they belonged to the next person. It would also leave the combo on a different entry. Fetching the rows directly makes failure explicit, and the combo never moves.

Another alternative is one combined report for everybody. That would probably need a different layout in report_pik.mrt and a different data shape. Separate reports reuse the present layout exactly, and each person's pages stay apart. The price is that the titles and the report file are read again for each person, which I accept in exchange for leaving the single-print code almost untouched.

Printing takes its data from the grid, so the run binds each person's table to dg_list_fish before calling print_grid_rows. I remember the grid's DataSource beforehand and put it back in a finally block. Restoring the remembered table is better than querying again, because a second query could fail and leave the last printed person's rows under another person's name. Sorting chosen in the grid probably survives the rebinding, as it would when the combo changes, but that is worth a look by hand.

Take a list of three persons with ids 11, 12 and 13, where 11 has four rows, 12 has none and 13 has two. Under the present lines, with 11 selected, a click prints one report, and 13 needs a new selection and another click. Under the new lines, the menu asks about 3 persons, prints 11, skips 12, prints 13 and reports 2 printed, 1 without data and 0 not printed, while the combo still shows 11 with its four rows.

If instead reading 12 fails, the run stops there. It reports 1 printed, 0 without data and 2 not printed, because the last number is the total minus the other two. Stopping is deliberate: a lost connection or a printer fault would most likely hit every remaining person, and continuing could raise one message box per person. An entry with a blank id is counted as having no data, so an empty first line in the list does not end the run before it starts.

I put the command in a context menu on the print button and not on another modifier key. Every ordinary click keeps its meaning, and the designer layout needs no room for a new button. The menu does meet the Shift flag, though: Shift+F10 is the keyboard way to open a context menu, and that key press would set shiftState to 1. If the flag stayed set, the first report of the run would go to the dialog, and so would a later plain click after the menu is dismissed. Clearing the flag when the menu has opened covers both.

The confirmation defaults to No, since a long list can use a lot of paper. While the run is going, the combo and the print button are disabled, because printing may process window messages and a person chosen halfway would be overwritten when the old rows are restored. Both controls and the cursor come back in the same finally block. The menu is disposed together with the form, as nothing else owns it.

The form is opened elsewhere with its parameterless constructor and shown, and it is also looked up by name among the open forms. Neither is affected: the constructor keeps its signature and only attaches the menu after InitializeComponent. Two assumptions still have to be checked: that the list's id column is the combo's value, which is probably so, and that the printer check does not prompt the user, since it now runs once per report in a run.

A test should pin down the counts for the three-person case, the stop at a failed or incomplete read, and that no report goes out for a person without rows. It should also confirm that the grid holds the very same table object after a run, including one that stops early, and that answering No changes nothing. For ordinary use, one check that a plain click prints once and one that Shift still brings up the dialog are enough, plus opening the menu with Shift+F10, closing it, and seeing the next click print directly.

@@ -5,7 +5,8 @@
  * and binds the result to dg_list_fish. Printing loads report_pik.mrt, fills its two title texts
  * from RptClass.Get_title, and registers the grid's data. The shiftState field is set by a key
  * press on the print button and read on its click, and it chooses between a print dialog form and
- * direct printing.
+ * direct printing. A right-click menu on the print button prints the report of every person in
+ * cmb_nam, one after another.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         public Frm_report_pik()
         {
             InitializeComponent();
+
+            // Right-click menu of the print button. Shift+F10 opens it from the keyboard and sets
+            // shiftState on the way, so the flag is cleared once the menu is open.
+            ContextMenuStrip mnu_print = new ContextMenuStrip();
+            mnu_print.RightToLeft = RightToLeft.Yes;
+            mnu_print.Items.Add("چاپ گزارش همه افراد", null, mnu_print_all_Click);
+            mnu_print.Opened += delegate { shiftState = 0; };
+            this.Disposed += delegate { mnu_print.Dispose(); };
+            bt_print_list.ContextMenuStrip = mnu_print;
         }
 
         /// <summary>
@@ -69,22 +79,37 @@
 
         private void refresh_dg()
         {
+            bool complete;
+            DataTable dt = get_person_rows(cmb_nam.SelectedValue, out complete);
+            // Binding only when a table came back keeps the previous rows if the query failed or
+            // returned no result set.
+            if (dt != null) dg_list_fish.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Reads the rows of one person from report_pik_sp in mode 2. SQL errors are shown and
+        /// logged, and other errors are only logged. Returns null when there is no table; complete
+        /// is true only when all rows were read.
+        /// </summary>
+        private DataTable get_person_rows(object person, out bool complete)
+        {
+            complete = false;
             SqlConnection con = new SqlConnection(mainclass.ConString());
             int st = 0;
             int p_id = 0;
             DataSet ds = new DataSet();
             try
             {
-                // The early return still runs the finally block. A null SelectedValue makes
-                // ToString throw, and the general catch logs it, so the grid keeps its old rows.
-                if (string.IsNullOrEmpty(cmb_nam.SelectedValue.ToString())) return;
+                // The early return still runs the finally block. A null person makes ToString
+                // throw, and the general catch logs it, so the caller gets no table.
+                if (string.IsNullOrEmpty(person.ToString())) return null;
                 con.Open();
                 SqlCommand com = con.CreateCommand();
 
                 st = 2;
                 // Convert.ToInt32 throws on a value that is not an integer, and that also lands in
                 // the general catch.
-                p_id = Convert.ToInt32(cmb_nam.SelectedValue.ToString());
+                p_id = Convert.ToInt32(person.ToString());
                 com.CommandText = "report_pik_sp";
                 com.CommandTimeout = 15000;
                 com.CommandType = CommandType.StoredProcedure;
@@ -92,6 +117,8 @@
                 com.Parameters.AddWithValue("@idp", p_id);
                 SqlDataAdapter da = new SqlDataAdapter(com);
                 da.Fill(ds);
+                // A fill that breaks off can leave a table with only part of the rows.
+                complete = true;
 
             }
             catch (SqlException e1)
@@ -107,9 +134,7 @@
             {
                 con.Close();
             }
-            // Binding only when a table came back keeps the previous rows if the query failed or
-            // returned no result set.
-            if (ds.Tables.Count > 0) dg_list_fish.DataSource = ds.Tables[0];
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
         private void Frm_report_pik_Load(object sender, EventArgs e)
@@ -136,12 +161,21 @@
             refresh_dg();
         }
         /// <summary>
-        /// Set to 1 by bt_print_list_PreviewKeyDown when Shift is held; bt_print_list_Click reads
-        /// it and resets it to 0 on the dialog path.
+        /// Set to 1 by bt_print_list_PreviewKeyDown when Shift is held; print_grid_rows reads it
+        /// and resets it to 0 on the dialog path. Opening the print menu also resets it.
         /// </summary>
         int shiftState = 0;
 
         private void bt_print_list_Click(object sender, EventArgs e)
+        {
+            print_grid_rows();
+        }
+
+        /// <summary>
+        /// Prints the rows now in the grid, or shows the print dialog form when shiftState is set.
+        /// Returns true only when the report was printed directly.
+        /// </summary>
+        private bool print_grid_rows()
         {
             // The titles stay empty strings when Get_title returns no rows.
             string title1 = "";
@@ -160,7 +194,7 @@
                 if (!objstimal.isReportExists("report_pik.mrt"))
                 {
                     MessageBox.Show("در مسیر موجود نیست report_pik.mrt فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
+                    return false;
                 }
 
                 string Path = main.getStimulReportsPath() + "report_pik.mrt";
@@ -194,6 +228,7 @@
                     {
                         stiReport.PrinterSettings.ShowDialog = false;
                         stiReport.Print();
+                        return true;
                     }
                 }
             }
@@ -202,6 +237,65 @@
                 MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,Btn_Print_Click()", extention.setlenformsg(x.Message), "");
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the report of every person in cmb_nam without moving the combo. Persons without
+        /// rows are skipped, and the run stops at the first person whose rows cannot be read in
+        /// full or whose report is not printed.
+        /// </summary>
+        private void mnu_print_all_Click(object sender, EventArgs e)
+        {
+            DataTable persons = cmb_nam.DataSource as DataTable;
+            if (persons == null || persons.Rows.Count == 0) return;
+
+            int total = persons.Rows.Count;
+            if (MessageBox.Show("گزارش برای " + total + " نفر چاپ شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes) return;
+
+            int printed = 0;
+            int empty = 0;
+            object old_rows = dg_list_fish.DataSource;
+            // Printing may process window messages, so no other person can be chosen meanwhile.
+            cmb_nam.Enabled = false;
+            bt_print_list.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow dr in persons.Rows)
+                {
+                    // A blank entry in the list is no person and has nothing to print.
+                    if (string.IsNullOrEmpty(dr["id"].ToString()))
+                    {
+                        empty++;
+                        continue;
+                    }
+
+                    bool complete;
+                    DataTable dt = get_person_rows(dr["id"], out complete);
+                    if (dt == null || !complete) break;
+                    if (dt.Rows.Count == 0)
+                    {
+                        empty++;
+                        continue;
+                    }
+
+                    // print_grid_rows takes its data from the grid.
+                    dg_list_fish.DataSource = dt;
+                    if (!print_grid_rows()) break;
+                    printed++;
+                }
+            }
+            finally
+            {
+                // The grid gets back the rows of the person still selected in the combo.
+                dg_list_fish.DataSource = old_rows;
+                cmb_nam.Enabled = true;
+                bt_print_list.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show("چاپ شده: " + printed + "\nبدون اطلاعات: " + empty + "\nچاپ نشده: " + (total - printed - empty), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void bt_print_list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
